The tool-panel code looks up the same components again and again. The tooltip closing checks for a component and then fetches it a second time. The tools-list offset fetches one RectTransform three times inside one long expression. Both should read plainly and do exactly what they do today.

CloseToolsTooltips has five blocks with the same shape. Each tests `_currentTool` and calls `GetComponent<ShowHideUIOnMouseOver>()` on the matching toggle, relying on a missing Unity component converting to false. If the test passes, it calls `GetComponent` again to reach `ForceToHideToolTip`. Every hit does two lookups, and readers have to know about the implicit bool conversion. InitPanelToolMenu has the same problem. It rebuilds a whole `Vector2` just to change y, and calls `GameObjectToShowHideList[1].GetComponent<RectTransform>()` three times across three wrapped lines, so the actual arithmetic is hard to see.

For the tooltips I will use `TryGetComponent` with an out variable. It tests for the component and returns it in one call, and it returns false exactly when the old null-to-false conversion did. I am keeping the five `if` blocks rather than folding them into a switch that picks a toggle. That shape would be shorter, but it would also change how the method reads, and the goal here is only to replace the lookup idiom. For the offset I fetch the two RectTransforms into locals and add a y-only vector to `anchoredPosition`. That says "shift up by half the annotation y" directly. `_annotationCustomToggle.GetComponent` returns the same component as going through `.gameObject`.

Behaviour must not change. Take `_currentTool` = Measurement on a toggle without ShowHideUIOnMouseOver. Today the condition is false and nothing happens. With `TryGetComponent` it also returns false and nothing happens. If the component is present, both versions hide that toggle's tooltip once. For the offset, take an entry at (12, 100) and an annotation y of -40. The old expression gives (12, 100 + -40 / 2) = (12, 80). The new `+=` with (0, -20) gives (12, 80) as well, because adding zero leaves x unchanged.

The summary above CloseToolsTooltips refers to "the GetComponent test" and the false conversion, so it has to be reworded to describe the new check. The InitPanelToolMenu summary still describes the result correctly. A test should pin down two things: a selected tool whose toggle has no tooltip component leaves everything untouched, and a logged-in start moves the second tools entry by half the annotation y while keeping its x.

@@ -490,34 +490,34 @@
     }
 
     /// <summary>
-    /// Only the tooltip of the newly selected tool is hidden. The GetComponent test skips toggles
-    /// without ShowHideUIOnMouseOver, because a missing Unity component converts to false.
+    /// Only the tooltip of the newly selected tool is hidden. TryGetComponent skips toggles
+    /// without ShowHideUIOnMouseOver, so a toggle without a tooltip is left alone.
     /// </summary>
     private void CloseToolsTooltips()
     {
-        if(_currentTool == ToolsEnum.Cutting && _cuttingCustomToggle.GetComponent<ShowHideUIOnMouseOver>())
-        {
-            _cuttingCustomToggle.GetComponent<ShowHideUIOnMouseOver>().ForceToHideToolTip();
-        }
-
-        if (_currentTool == ToolsEnum.Exploded && _explodedCustomToggle.GetComponent<ShowHideUIOnMouseOver>())
-        {
-            _explodedCustomToggle.GetComponent<ShowHideUIOnMouseOver>().ForceToHideToolTip();
-        }
-
-        if (_currentTool == ToolsEnum.Measurement && _measurementCustomToggle.GetComponent<ShowHideUIOnMouseOver>())
-        {
-            _measurementCustomToggle.GetComponent<ShowHideUIOnMouseOver>().ForceToHideToolTip();
-        }
-
-        if (_currentTool == ToolsEnum.Annotation && _annotationCustomToggle.GetComponent<ShowHideUIOnMouseOver>())
-        {
-            _annotationCustomToggle.GetComponent<ShowHideUIOnMouseOver>().ForceToHideToolTip();
-        }
-
-        if (_currentTool == ToolsEnum.MoveComponent && _moveComponentCustomToggle.GetComponent<ShowHideUIOnMouseOver>())
-        {
-            _moveComponentCustomToggle.GetComponent<ShowHideUIOnMouseOver>().ForceToHideToolTip();
+        if (_currentTool == ToolsEnum.Cutting && _cuttingCustomToggle.TryGetComponent(out ShowHideUIOnMouseOver cuttingTooltip))
+        {
+            cuttingTooltip.ForceToHideToolTip();
+        }
+
+        if (_currentTool == ToolsEnum.Exploded && _explodedCustomToggle.TryGetComponent(out ShowHideUIOnMouseOver explodedTooltip))
+        {
+            explodedTooltip.ForceToHideToolTip();
+        }
+
+        if (_currentTool == ToolsEnum.Measurement && _measurementCustomToggle.TryGetComponent(out ShowHideUIOnMouseOver measurementTooltip))
+        {
+            measurementTooltip.ForceToHideToolTip();
+        }
+
+        if (_currentTool == ToolsEnum.Annotation && _annotationCustomToggle.TryGetComponent(out ShowHideUIOnMouseOver annotationTooltip))
+        {
+            annotationTooltip.ForceToHideToolTip();
+        }
+
+        if (_currentTool == ToolsEnum.MoveComponent && _moveComponentCustomToggle.TryGetComponent(out ShowHideUIOnMouseOver moveComponentTooltip))
+        {
+            moveComponentTooltip.ForceToHideToolTip();
         }
     }
 
@@ -531,9 +531,9 @@
         if (GlobalModelManager.Instance.IsUserLog())
         {
             _annotationCustomToggle.gameObject.SetActive(true);
-            _toolsCustomToggle.GameObjectToShowHideList[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(_toolsCustomToggle.GameObjectToShowHideList[1].GetComponent<RectTransform>().anchoredPosition.x,
-                                                                                                                        _toolsCustomToggle.GameObjectToShowHideList[1].GetComponent<RectTransform>().anchoredPosition.y
-                                                                                                                        + _annotationCustomToggle.gameObject.GetComponent<RectTransform>().anchoredPosition.y / 2);
+            RectTransform toolsEntryRect = _toolsCustomToggle.GameObjectToShowHideList[1].GetComponent<RectTransform>();
+            RectTransform annotationRect = _annotationCustomToggle.GetComponent<RectTransform>();
+            toolsEntryRect.anchoredPosition += new Vector2(0f, annotationRect.anchoredPosition.y / 2);
         }
     }
 
